The list selector popup on the extended selection control misbehaves in three ways. If the popup is dismissed without a choice, the next click on the control does nothing visible, and only a further click opens it again. The attached item template and minimum width are ignored. Clicking a control with no items throws out of the mouse handler.

Wanted: the first click after any close opens the popup. The attached template applies when the control has none of its own, and a positive attached minimum width applies. An empty control ignores the click. The plain selection control must behave as it does today.

The extended handler decides between opening and closing from two signals: its own IsDropDownOpen flag, and whether the popup the manager has open is anchored to the same screen bounds. The flag is the weak one. It goes up after the popup is opened, but in the Closed callback a null result returns before the flag is cleared. A null result is what a dismissal without a choice most likely delivers, so the handler goes on believing that its popup is open.

Take a control with four items and nothing selected. The first click opens the popup and the flag becomes true. The user dismisses it, and Closed arrives with null. Today the callback returns early and the flag stays true. The second click therefore takes the close branch, calls CloseAnyPopup with nothing of its own to close, and resets the flag. Only the third click opens the popup. With the flag cleared on every Closed event, the second click finds it false, finds no popup at those bounds, and opens.

There is a nastier variant. CloseAnyPopup closes whatever the manager has open, so a stale flag on one control can shut a popup that belongs to another and open nothing in its place. An accurate flag removes that case as well, without any need to change the manager.

I consider dropping the flag and trusting the bounds comparison alone. That is less code, but it fails when the control moves while its popup is open, for example after a scroll or a window move: the bounds no longer match, and a click that should close would try to open. The flag covers that case and the bounds cover a popup the flag does not know about, so I keep both and make the flag honest.

Timing matters too. Today the flag is set after the open call returns. If the manager ever delivers Closed before that call returns, clearing the flag in the callback would be undone straight afterwards. So I set the flag before opening. The price is that a failed open must put it back, which a catch that resets the flag and rethrows does. The exception itself still reaches the caller, as it does now.

In the callback I clear the flag before touching SelectedIndex. Assigning the index probably raises selection events in application code, and by then the popup is already closed. If one of those listeners throws, the flag is still correct. A result of "3" sets SelectedIndex to 3 as before, while null or text that does not parse leaves the selection alone.

The second gap is the parameter map. The extended path puts only the control's own ListSelectorPopupTemplate into it, and the comment there says outright that the attached template and minimum width are not read. Someone who sets those properties in XAML gets no error and no effect. The plain handler passes both under ItemTemplate and MinWidth, so the extended path uses the same keys. I take it that both routes end in the same popup, which is worth confirming by running it once.

Precedence needs a choice. A control that already has its own template must keep showing it, so the attached one is only a fallback for null. If both are missing, ItemTemplate is still present with a null value, exactly as now. I hold the template in an object variable because that is all the map needs.

The minimum width is subtler. An unset element yields 0.0, and the extended path sends no MinWidth entry at all today. Always sending 0.0 might override a default inside the popup, so I add the entry only for values above zero. With an attached width of 240 and no own template, today's map holds just a null ItemTemplate before the items go in; afterwards it holds the attached template and MinWidth 240. With nothing attached, the map is what it is today.

The third gap is the empty control. Its item array has length 0, and the argument check throws ArgumentException with the text items.Length from inside a mouse handler, which is a poor answer to a click. I return false before opening instead, so the event is not marked handled and nothing is shown. This test has to come after the close branch: if the items are cleared while the popup is up, the next click must still close it. The check in the opening method stays as a guard, and only its comment needs correcting. The index range check there is untouched.

Both handlers compute the same screen rectangle, make the same comparison with the open popup and parse results the same way. The null-result slip sits in just such a near copy, so I move these three small pieces into the shared base as protected members. A full template method covering both toggles tempts me, but the handlers differ in how they decide to close and in which open call they use. It would need a hook for nearly every step and would be harder to read than two short methods.

For the plain handler the move has to be neutral. Its condition still checks the ComboBox drop-down state first and the anchored popup second. The rectangle is the same: a ComboBox at (100, 200) rendered 150 by 30 still gives Rect(100, 200, 150, 30). Its callback still ignores a null result and unparsable text. It keeps sending its MinWidth even when that is 0.0, and I do not touch what it does with an empty list.

One thing still has to be checked with the real manager. If it closes a popup by itself on the mouse-down that lands on the control, Closed comes first and the same click then opens the popup again. The existing comparison with OpenPopupInputControl suggests that the popup is still open when the click reaches the handler, so a second click should keep closing it. I would try this by hand before relying on it.

Tests should use a fake popup manager that records calls and lets the test fire the callback. They should pin that Closed with null followed by a click opens again, that a click while the popup is open closes it, and that a failing open leaves the next click free to try again. They should also cover the own template winning over the attached one, the fallback when it is null, the missing MinWidth entry at zero, and an empty control that neither throws nor calls OpenPopup. A result of "3" should still select index 3 on both kinds of control.

@@ -4,7 +4,9 @@
  * change callback that gets one handler per element from PropertyChangedHandlerFactory, picking
  * SelectionControlExtHandler or SelectionControlHandler from the element or its visual ancestors.
  * The handler hooks or unhooks a mouse-down handler. A click copies the items, opens the popup
- * with the template and min width from the other attached properties, and on close parses the
+ * with the template and min width from the other attached properties (a template set on the
+ * extended control itself takes precedence; an empty extended control opens nothing), and on
+ * close parses the
  * result into SelectedIndex. Services are found on first use by walking up to the nearest
  * WPFViewBase.
  */
@@ -37,13 +39,15 @@
             new PropertyMetadata(false, OnShowListSelectorPopupOnClickChanged));
 
         /// <summary>
-        /// The attached data template to customize the appearance of popup items.
+        /// The attached data template to customize the appearance of popup items. A SelectionControlExt
+        /// uses it only when its own ListSelectorPopupTemplate is null.
         /// </summary>
         public static readonly DependencyProperty ListSelectorPopupDataTemplateProperty =
             DependencyProperty.RegisterAttached("ListSelectorPopupDataTemplate", typeof(DataTemplate), typeof(ListSelectorPopupHelper));
 
         /// <summary>
-        /// The attached minimum width of the popup's bounds rectangle.
+        /// The attached minimum width of the popup's bounds rectangle. For a SelectionControlExt only
+        /// a value above zero is passed to the popup.
         /// </summary>
         public static readonly DependencyProperty ListSelectorPopupMinWidthProperty =
             DependencyProperty.RegisterAttached("ListSelectorPopupMinWidth", typeof(double), typeof(ListSelectorPopupHelper));
@@ -172,7 +176,8 @@
                 throw new ArgumentNullException("element");
             }
             // Registered without metadata, so an unset element yields 0.0, which
-            // SelectionControlHandler passes on as the popup's MinWidth.
+            // SelectionControlHandler passes on as the popup's MinWidth and
+            // SelectionControlExtHandler leaves out.
             return (double)element.GetValue(ListSelectorPopupHelper.ListSelectorPopupMinWidthProperty);
         }
 
@@ -335,6 +340,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the rectangle the element covers on the screen, which anchors its popup and
+        /// identifies a second click on the same element.
+        /// </summary>
+        protected static Rect GetScreenBounds(UIElement element)
+        {
+            // Bounds are the element's top-left corner in screen coordinates plus its render size;
+            // an element at screen (100, 200) rendered 150 by 30 gives Rect(100, 200, 150, 30).
+            var screenPos = element.PointToScreen(new Point(0, 0));
+            return new Rect(screenPos, element.RenderSize);
+        }
+
+        /// <summary>
+        /// Tells whether the popup the manager has open, if any, is anchored to exactly these bounds.
+        /// </summary>
+        protected bool IsPopupOpenAt(Rect bounds)
+        {
+            var openControl = PopupManager.OpenPopupInputControl;
+            return openControl != null && openControl.Bounds == bounds;
+        }
+
+        /// <summary>
+        /// Reads the index of the selected entry from a popup result; returns false for a null
+        /// result and for one that is not a number.
+        /// </summary>
+        protected static bool TryGetSelectedIndex(object result, out int selectedIndex)
+        {
+            selectedIndex = -1;
+            // The result is read through ToString, so both the int 3 and the string "3" give 3.
+            return result != null && int.TryParse(result.ToString(), out selectedIndex);
         }
 
         private DependencyObject root;
@@ -395,16 +432,12 @@
 
             if (comboBox != null)
             {
-                // Bounds are the control's top-left corner in screen coordinates plus its render
-                // size; a ComboBox at screen (100, 200) rendered 150 by 30 gives Rect(100, 200,
-                // 150, 30).
-                var screenPos = comboBox.PointToScreen(new Point(0, 0));
-                var bounds = new Rect(screenPos, comboBox.RenderSize);
+                var bounds = GetScreenBounds(comboBox);
 
                 // The close branch is taken when the ComboBox reports its drop-down closed, or
                 // when the popup already open is anchored to exactly these bounds; the popup opens
                 // only when neither holds.
-                if (!comboBox.IsDropDownOpen || (PopupManager.OpenPopupInputControl != null && PopupManager.OpenPopupInputControl.Bounds == bounds))
+                if (!comboBox.IsDropDownOpen || IsPopupOpenAt(bounds))
                 {
                     // Closes whatever popup the manager has open, not just one owned by this
                     // control, and also forces the ComboBox drop-down shut.
@@ -442,16 +475,10 @@
             if (popupEvent == PopupEvent.Closed)
             {
                 var comboBox = callerData as ComboBox;
-                // A null result leaves the current selection unchanged.
-                if (comboBox == null || result == null)
-                {
-                    return;
-                }
-
                 int selectedIndex;
-                // The result is read through ToString, so both the int 3 and the string "3" set
-                // SelectedIndex to 3; text that does not parse is ignored.
-                if (int.TryParse(result.ToString(), out selectedIndex))
+                // A null result and text that does not parse leave the current selection
+                // unchanged.
+                if (comboBox != null && TryGetSelectedIndex(result, out selectedIndex))
                 {
                     comboBox.SelectedIndex = selectedIndex;
                 }
@@ -477,8 +504,8 @@
         private SelectionControlExt extendedControl;
 
         /// <summary>
-        /// Set when this handler opens a popup and cleared when it closes one or receives a Closed
-        /// callback with a result.
+        /// Set just before this handler opens a popup and cleared when it closes one, when opening
+        /// fails, and on every Closed callback, with or without a result.
         /// </summary>
         private bool IsDropDownOpen { get; set; }
 
@@ -521,55 +548,97 @@
                 return false;
             }
 
-            var screenPos = element.PointToScreen(new Point(0, 0));
-            var bounds = new Rect(screenPos, element.RenderSize);
+            var bounds = GetScreenBounds(element);
             // A second click closes the popup when the flag says one is open or when the open
-            // popup is anchored to the same bounds, so clicks alternate between opening and
-            // closing.
-            if (IsDropDownOpen || PopupManager.OpenPopupInputControl != null && PopupManager.OpenPopupInputControl.Bounds == bounds)
+            // popup is anchored to the same bounds. The flag still holds when the control has
+            // moved since the popup was opened and the bounds no longer match.
+            if (IsDropDownOpen || IsPopupOpenAt(bounds))
             {
                 PopupManager.CloseAnyPopup();
                 IsDropDownOpen = false;
                 return true;
             }
-            else
-            {
-                var parameterMap = new Dictionary<string, object>();
-                // Only the control's own ListSelectorPopupTemplate is passed; the attached
-                // template and min width properties are not read on this path.
-                parameterMap.Add("ItemTemplate", extendedControl.ListSelectorPopupTemplate);
-
-                var items = new object[extendedControl.Items.Count];
-                extendedControl.Items.CopyTo(items, 0);
-
-                this.OpenListSelectorPopup(new WPFInputControl(element), items, extendedControl.SelectedIndex, parameterMap, InternalPopupCallback, extendedControl);
-                // The flag is set after the open call returns, so an exception from the argument
-                // checks below leaves it false.
-                this.IsDropDownOpen = true;
-                return true;
-            }
+
+            // Tested after the close branch, so a popup whose control lost its items while it was
+            // open can still be closed. With nothing to select the click is left unhandled.
+            if (extendedControl.Items.Count == 0)
+            {
+                return false;
+            }
+
+            OpenPopupForElement(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the popup for the extended control, anchored to the given element, and keeps
+        /// IsDropDownOpen in step with the outcome.
+        /// </summary>
+        private void OpenPopupForElement(UIElement element)
+        {
+            // Copies the items into a snapshot array, so items added or removed while the popup is
+            // open are not shown in it.
+            var items = new object[extendedControl.Items.Count];
+            extendedControl.Items.CopyTo(items, 0);
+
+            // The flag is set before the open call, so a Closed callback that arrives before the
+            // call returns is not overwritten afterwards.
+            IsDropDownOpen = true;
+            try
+            {
+                OpenListSelectorPopup(new WPFInputControl(element), items, extendedControl.SelectedIndex, CreateParameterMap(), InternalPopupCallback, extendedControl);
+            }
+            catch
+            {
+                // No popup came up, so the next click has to try to open one again.
+                IsDropDownOpen = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the appearance settings of the popup from the extended control and from the
+        /// properties attached to it.
+        /// </summary>
+        private IDictionary<string, object> CreateParameterMap()
+        {
+            var parameterMap = new Dictionary<string, object>();
+
+            // The control's own template wins; the attached one only fills in when it is missing.
+            object itemTemplate = extendedControl.ListSelectorPopupTemplate;
+            if (itemTemplate == null)
+            {
+                itemTemplate = ListSelectorPopupHelper.GetListSelectorPopupDataTemplate(extendedControl);
+            }
+            parameterMap.Add("ItemTemplate", itemTemplate);
+
+            // An unset min width reads as 0.0; the entry is left out then, so the popup keeps its
+            // own default.
+            var minWidth = ListSelectorPopupHelper.GetListSelectorPopupMinWidth(extendedControl);
+            if (minWidth > 0)
+            {
+                parameterMap.Add("MinWidth", minWidth);
+            }
+            return parameterMap;
         }
 
         private void InternalPopupCallback(PopupEvent popupEvent, object callerData, object result)
         {
             if (popupEvent == PopupEvent.Closed)
             {
+                // Cleared on every Closed event, also when the popup was dismissed without a
+                // result, so the next click opens it again. This comes before the selection
+                // changes, so listeners of that change already find the popup closed.
+                IsDropDownOpen = false;
+
                 var selector = callerData as SelectionControlExt;
-                // A Closed event with a null result returns before the flag is cleared, so the
-                // next click takes the close branch and resets it.
-                if (selector == null || result == null)
-                {
-                    return;
-                }
-
                 int selectedIndex;
-                if (int.TryParse(result.ToString(), out selectedIndex))
+                // A null result and text that does not parse leave the current selection
+                // unchanged.
+                if (selector != null && TryGetSelectedIndex(result, out selectedIndex))
                 {
                     selector.SelectedIndex = selectedIndex;
                 }
-                // Cleared on every Closed event that carries a result, whether or not the result
-                // parsed as an index.
-                this.IsDropDownOpen = false;
             }
         }
 
@@ -584,8 +653,8 @@
             {
                 throw new ArgumentNullException("items");
             }
-            // An empty control throws here, from inside the mouse handler, instead of opening an
-            // empty popup.
+            // A click on an empty control is dropped before it gets here; the check keeps any
+            // other call from opening an empty popup.
             if (items.Length == 0)
             {
                 throw new ArgumentException("items.Length");
